Once a gallery item has several overrides, going back to the defaults means resetting each property by hand, and it is easy to miss one. Please offer a single call that drops every override on the object. Listeners must hear about each value that really goes away. Today changes to the item style and horizontal text alignment overrides are silent, so both should notify whenever they change.

The class holds six overridable values: the item style, horizontal text alignment, selection display mode, text display mode, text placement and vertical text alignment. Nothing in it treats them as a set, so a caller who wants the defaults back has to know all six names and reset them one after another. That list belongs here, next to the properties, where whoever adds a seventh override has a chance of seeing it. I therefore want a public ClearOverrides method that goes through the six dependency properties.

A bulk reset is only useful if displayed items can react to it, and two change callbacks stand in the way. GalleryItemStyleChanged and HorizontalTextAlignmentChanged both have empty bodies, so nothing is raised from them when their values change. If I added only the method, clearing a style or a horizontal alignment would empty the stored value while a listener stayed unaware. Both callbacks should call OnPropertyChanged with the property's own name. I expect the other four callbacks do this already, but that is worth confirming. The summary on the style callback says its body is empty, so it has to be rewritten too.

For the reset itself I prefer ClearValue over assigning null through each setter. Assigning null leaves a local value of null behind, whereas ClearValue removes the local value and lets the registered default apply, which is the more exact meaning of having no override. It also removes a binding set on one of these properties, so the summary should say that. I considered raising one combined notification at the end, but listeners probably look at individual property names, and a new catch-all name would mean nothing to them. One notification per changed value fits what they can already handle.

Take an object with HorizontalTextAlignment set to Right, a style assigned and the rest unset. At present, setting Right runs an empty callback and raises nothing, and resetting both values by hand is just as quiet. With the new code, setting Right raises "HorizontalTextAlignment". ClearOverrides then raises "GalleryItemStyle" followed by "HorizontalTextAlignment", and nothing for the four values that were never set, because the property system runs a change callback only when the effective value differs. On an object with no overrides the call is silent.

The values are cleared one at a time, so a listener that reacts to the first notification can still read later overrides that have not gone yet. Each of those sends its own notification, so the final state comes out right. Existing listeners will also start to receive two names they have not had from this object before; a handler that tests for specific names probably ignores them, but that should be checked. A test should set all six values, call the method, and verify that every property reads null and each name is raised once, then call it again and expect no notifications.

@@ -37,11 +37,12 @@
 		}
 
 		/// <summary>
-		/// Registered with the GalleryItemStyle property so the metadata has a change hook. The
-		/// body is empty.
+		/// Notifies listeners when the style override is set, replaced or cleared.
 		/// </summary>
 		private static void GalleryItemStyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
+			var override1 = obj as GalleryItemSettingsOverride;
+			override1.OnPropertyChanged("GalleryItemStyle");
 		}
 
 
@@ -79,6 +80,9 @@
 
 		private static void HorizontalTextAlignmentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
+			var override1 = obj as GalleryItemSettingsOverride;
+			// Raised when the override is set and also when it is cleared back to null.
+			override1.OnPropertyChanged("HorizontalTextAlignment");
 		}
 
 
@@ -237,5 +241,27 @@
 
 
 		#endregion //VerticalTextAlignment
+
+		#region ClearOverrides
+
+		/// <summary>
+		/// Removes every override from this object, so that the default settings apply again.
+		/// </summary>
+		/// <remarks>
+		/// Bindings set on the override properties are removed as well. Listeners are notified once 
+		/// for each property whose value changes.
+		/// </remarks>
+		public void ClearOverrides()
+		{
+			// ClearValue is used instead of assigning null, so no local value is left behind.
+			this.ClearValue(GalleryItemStyleProperty);
+			this.ClearValue(HorizontalTextAlignmentProperty);
+			this.ClearValue(SelectionDisplayModeProperty);
+			this.ClearValue(TextDisplayModeProperty);
+			this.ClearValue(TextPlacementProperty);
+			this.ClearValue(VerticalTextAlignmentProperty);
+		}
+
+		#endregion //ClearOverrides
 	}
 }
